Skipping the last tutorial section ends the tutorial differently from clearing it. On a first run, clearing section 7 shows the start message for three seconds before the next level loads. Skipping it sets the tutorial flag and loads level 3 at once, so the player never sees that message. The ending is written out twice, and the intro panel is shown and hidden in three places with slightly different index arithmetic. Both finishes should end the tutorial the same way, and it must not be possible to end the tutorial twice.

Today the tutorial can end from two places. The skip handler in Update raises nStageIdx, and when it reaches 15 it clears gVariables.isTutorial. If the TutorialFlag key is missing, it sets the key, clears SaveMe.isSaveMePhase and calls Application.LoadLevel(3); otherwise it sets gVariables.curScene to 2 and loads level 2. The isSuccessed coroutine does the same work after its two-second success message, with one difference on the first-run branch: before loading level 3 it moves startMsg to z -7 and waits three seconds. The comment above the skip branch admits the gap. It says skipping section 7 ends the tutorial "without isSuccessed's message or pause".

The cause is plain duplication. The skip handler repeats the ending but leaves out the startMsg step. The start message probably waits off-screen until something pulls it forward, since the scene setup gives it a z of 7. A first-time player who skips the last section therefore goes straight into level 3 with no "Let's go!" at all. A player who plays it through sees it. Whether the first real level gets that start message should not depend on a skip button.

I want one place that ends the tutorial, used by both paths. That is a private coroutine, finishTutorial. It clears isTutorial and handles the TutorialFlag check. On the first run it sets the flag, clears isSaveMePhase, moves startMsg to z -7, waits three seconds and loads level 3. Otherwise it sets curScene to 2 and loads level 2. The body is the one isSuccessed has now, so nothing changes for the cleared path. isSuccessed keeps its success message and its two-second wait. When it then reads nStageIdx as 15, it yields on StartCoroutine(finishTutorial()). The skip handler starts the same coroutine when its increment reaches 15. A skip still does not show "Great! Nicely done!", because the player did not clear the section, and isSuccessed is not started for it.

Another option is to have the skip handler start isSuccessed when it reaches 15. That would print the success message for a section the player skipped, and it would add two seconds that serve no purpose. A third option is to copy the startMsg lines into the skip branch, which keeps the duplication that caused the drift. The shared coroutine is the only choice that stops the two endings from drifting apart again.

Once the skip path waits three seconds instead of loading at once, a second ending becomes possible. isSuccessed from the section before is started at that section's end. It reads nStageIdx after two seconds, and the gap plus the section 7 intro probably take about that long at normal speed. If the player skips section 7 quickly, that older coroutine can wake up, read 15 and try to finish too. The old skip path avoided this only because LoadLevel fired at once and the scene went away. So finishTutorial gets an instance flag, isFinishing. The first call sets it and later calls leave with yield break. The flag does not need a reset in Start, because the component is created fresh with each scene and the field starts false.

The intro panel is the other half of leaving a section. At idx -10 Update turns on tut_bg, tut_section, tut_section_num and tut_skip_btn. It then activates tut_sec[(int)((nStageIdx + 1)*0.5f - 1)] with SetActiveRecursively. At idx 30 it turns the same four off and deactivates tut_sec[(int)(nStageIdx *0.5f - 1)]. The skip handler repeats the four SetActive(false) calls and uses SetActive(false) on tut_sec. All three places compute the panel index with float arithmetic, and the comment next to the intro has to explain why the two formulas agree. I want one helper, setSectionIntro(bool show). It sets the four objects to show and calls SetActiveRecursively(show) on tut_sec[nStageIdx / 2 - 1].

Integer division gives the same index as the old formulas for every even nStageIdx the code reaches. For nStageIdx 6, (6+1)*0.5-1 is 2.5 and truncates to 2, 6*0.5-1 is 2, and 6/2-1 is 2. For nStageIdx 14 all three give 6, the last element of tut_sec. The helper is only called while nStageIdx is even: at idx -10 and idx 30 inside the even branch, and in the skip handler before the increment. The skip button is only active during an intro, and intros are shown only in sections.

One small difference is that the skip path now deactivates the panel recursively, not just the panel object. Children of an inactive object are hidden anyway, and the next intro uses SetActiveRecursively(true), which turns everything back on. So nothing the player sees changes.

Two worked cases. First, a first-time run with no TutorialFlag key, where the player presses skip during the section 7 intro. nStageIdx goes from 14 to 15. At present the key is set, isSaveMePhase is cleared and level 3 loads on that frame. With the change, the same state is set, startMsg moves to z -7, and level 3 loads three seconds later. Meanwhile Update keeps running with nSectionSize 30 and idx 29. One more column brings idx to 30, and the idx >= nSectionSize check finds no section check for 15 and nothing to advance. Second, a later run where the key exists. Both before and after, curScene becomes 2 and level 2 loads at once, since that branch of finishTutorial has no wait.

The cleared path stays as it was. Clearing section 7 with sec_cleared_7 at 1 or more starts isSuccessed and raises nStageIdx to 15. After two seconds the coroutine clears the message and hands over to finishTutorial, which behaves exactly as the old inline block. The only added cost is one nested coroutine frame.

Comments must follow the code. The file header gains a note that clearing and skipping section 7 end the tutorial in one shared way. The skip-branch comment says the skip now goes through the shared finish, with startMsg on a first completion but no success message. The panel-index comment in the skip handler is reworded around the helper. The isSuccessed summary now points to finishTutorial for the ending, and the TutorialFlag and startMsg details move to the new coroutine's summary. The comment about the section end increment stays, because isSuccessed still reads 15 after its wait and still ends the tutorial.

No public name moves. The sec_cleared counters, nStageIdx and every public Transform and GameObject field keep their names and types. Other code assigns those fields when it builds the scene, increments the counters and reads nStageIdx, and all of that compiles and behaves as before. The new members are private.

A test should pin down three things. With no TutorialFlag key, a skip from nStageIdx 14 must leave startMsg at z -7 and delay the load by three seconds. A skip followed by a late isSuccessed that reads 15 must start only one load. For each even nStageIdx from 2 to 14, the intro must turn on tut_sec[nStageIdx / 2 - 1] and only that panel, at idx -10, and turn it off at idx 30.

@@ -4,8 +4,9 @@
  * checkTime, and spawns that column's objects from hOrbs.tutorial_map. At each section end it
  * checks that section's sec_cleared counter, then either starts isSuccessed or damages the player;
  * the failure flag later starts isFailed, which replays the section. The skip button jumps past a
- * section, and reaching nStageIdx 15 ends the tutorial and loads the next level. Start must run
- * first, because it resets the shared static progress state.
+ * section, and reaching nStageIdx 15, by clearing or by skipping section 7, ends the tutorial in
+ * one shared way and loads the next level. Start must run first, because it resets the shared
+ * static progress state.
  */
 using UnityEngine;
 
@@ -95,6 +96,9 @@
 	static public int sec_cleared_6;
 	static public int sec_cleared_7;
 	
+	// Set once the tutorial has started ending, so a skip and a late isSuccessed cannot both end it.
+	bool isFinishing;
+	
 	public Transform startMsg;
 	
 	public GameObject tapsetA;
@@ -124,30 +128,16 @@
 			if (Physics.Raycast(ray,out hit)){
 				if(hit.collider != null){
 					if(hit.collider.gameObject.tag == "Skip"){
-						tut_bg.SetActive(false);
-						tut_section.SetActive(false);
-						tut_section_num.SetActive(false);
-						tut_skip_btn.SetActive(false);
-						// During a section this is its panel (for example, nStageIdx 6 gives index
-						// 2). The increment then turns the section into the following gap, so its
-						// success check never runs.
-						tut_sec[(int)(nStageIdx * 0.5f - 1)].SetActive(false);
+						// During a section this hides its intro (for example, nStageIdx 6 hides
+						// tut_sec[2]). The increment then turns the section into the following gap,
+						// so its success check never runs.
+						setSectionIntro(false);
 						nStageIdx = nStageIdx + 1;
-						// Skipping section 7 ends the tutorial here, without isSuccessed's message
-						// or pause.
+						// Skipping section 7 ends the tutorial through the same finish as clearing
+						// it, including startMsg on the first completion, but without the success
+						// message.
 						if(nStageIdx == 15){
-							gVariables.isTutorial = false;
-							
-							if(PlayerPrefs.HasKey("TutorialFlag") == false)
-							{
-							    PlayerPrefs.SetInt("TutorialFlag", 1);
-								SaveMe.isSaveMePhase = false;
-								
-								Application.LoadLevel(3);
-							}else{
-								gVariables.curScene = 2;
-								Application.LoadLevel(2);
-							}
+							StartCoroutine(finishTutorial());
 						}
 						// Setting idx to 29 with size 30 leaves one more column of the gap, which
 						// spawns nothing, before the gap is finished.
@@ -212,19 +202,9 @@
 				if(idx == 0 && nStageIdx == 14){
 				Instantiate( pinkme, (new Vector3(1f, 1.1f, 0.12f) ), Quaternion.identity);
 				}else if(idx == -10){
-					tut_bg.SetActive(true);
-					tut_section.SetActive(true);
-					tut_section_num.SetActive(true);
-					tut_skip_btn.SetActive(true);
-					// (nStageIdx + 1) * 0.5 - 1 truncates to the same index as nStageIdx * 0.5 -
-					// 1; for example, 4 gives 1.5, then 1.
-					tut_sec[(int)((nStageIdx + 1)*0.5f - 1)].SetActiveRecursively(true);
+					setSectionIntro(true);
 				}else if(idx == 30){
-					tut_bg.SetActive(false);
-					tut_section.SetActive(false);
-					tut_section_num.SetActive(false);
-					tut_skip_btn.SetActive(false);
-					tut_sec[(int)(nStageIdx *0.5f - 1)].SetActiveRecursively(false);
+					setSectionIntro(false);
 				}
 				
 				// tapsetB turns on at column 80 of section 7 only when chargedFX is set, and is
@@ -342,9 +322,8 @@
 		gVariables.gPurumiAnim.Play( PetScript_tutorial.aPurumiStatus[gVariables.gCurPurumiLevel][4] );
 	}
 	/// <summary>
-	/// Shows the success message for 2 seconds. Only when nStageIdx is 15 does it end the tutorial:
-	/// the first completion sets TutorialFlag, shows startMsg for 3 seconds and loads level 3,
-	/// while later runs load level 2.
+	/// Shows the success message for 2 seconds. Only when nStageIdx is 15 does it end the tutorial,
+	/// through finishTutorial.
 	/// </summary>
 	public virtual System.Collections.IEnumerator isSuccessed(){
 		gVariables.gContinuousCoinNum = 0;
@@ -362,26 +341,46 @@
 		EndMsgSuccess.text =string.Empty;
 		EndMsgSuccess.Commit();
 		if(nStageIdx == 15){
+			yield return StartCoroutine(finishTutorial());
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the intro of the current section: the board, its title, number, skip button
+	/// and the section's own panel, tut_sec[nStageIdx / 2 - 1]. nStageIdx must be even here.
+	/// </summary>
+	void setSectionIntro(bool show){
+		tut_bg.SetActive(show);
+		tut_section.SetActive(show);
+		tut_section_num.SetActive(show);
+		tut_skip_btn.SetActive(show);
+		tut_sec[nStageIdx / 2 - 1].SetActiveRecursively(show);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial once, whether section 7 was cleared or skipped. The first completion sets
+	/// TutorialFlag, shows startMsg for 3 seconds and loads level 3, while later runs load level 2.
+	/// </summary>
+	System.Collections.IEnumerator finishTutorial(){
+		if(isFinishing) yield break;
+		isFinishing = true;
+		
+		gVariables.isTutorial = false;
+		
+		if(PlayerPrefs.HasKey("TutorialFlag") == false)
+		{
+			PlayerPrefs.SetInt("TutorialFlag", 1);
+			SaveMe.isSaveMePhase = false;
+
+			Vector3 vPos = startMsg.position;
+			vPos.z = -7;
+			startMsg.position = vPos;
+			yield return new WaitForSeconds(3f);
 			
-			
-			gVariables.isTutorial = false;
-			
-			if(PlayerPrefs.HasKey("TutorialFlag") == false)
-			{
-			    PlayerPrefs.SetInt("TutorialFlag", 1);
-				SaveMe.isSaveMePhase = false;
-
-				Vector3 vPos = startMsg.position;
-				vPos.z = -7;
-				startMsg.position = vPos;
-				yield return new WaitForSeconds(3f);
-				
-				
-				Application.LoadLevel(3);
-			}else{
-				gVariables.curScene = 2;
-				Application.LoadLevel(2);
-			}
+			Application.LoadLevel(3);
+		}else{
+			gVariables.curScene = 2;
+			Application.LoadLevel(2);
 		}
 	}
 
